Every dialogue bubble types at a fixed speed and then waits a fixed reading pause per character, both hard-coded inside the typing coroutine. A designer can't slow down a long janitor speech, make the quick cycling thoughts appear instantly, or keep very short lines like "Hi! " on screen long enough to read without changing code that every trigger shares. Each trigger should expose its typing speed and reading pause in the inspector. It should allow the line to appear all at once and set a minimum time a line stays up. Existing triggers must behave exactly as they do now.

Today typeText raises the speaker's talking flag, sets textfin to false so OnGUI starts drawing, and then appends one character of whatToSay to typeSaid per loop pass. Each pass yields a WaitForSeconds(0.02f). After the loop the talking flag is lowered, and the coroutine waits 0.035f times whatToSay.Length before running the end-of-line actions, such as chaining triggerarea, destroying cycling triggers or spawning the pay-up prefab. Both numbers are literals, so every instance of the script in every scene types and pauses identically.

That is a real limitation for this script in particular, because its lines vary a lot. The shop greeting is four characters, so its reading pause is 0.14 s. The janitor's installation speech runs to well over a hundred characters. The cycling gear thoughts are shown while the player is racing. The only way to tune any of them is to change the shared literals, which would change all of them at once.

I want three public fields next to the other per-instance state. typeDelay is the seconds between characters, defaulting to 0.02f. readDelayPerChar is the seconds of reading pause per character, defaulting to 0.035f. minReadDelay is a floor on that pause, defaulting to 0. With these defaults the arithmetic is exactly what the literals give now, so no existing trigger changes. Unity fills newly added serialized fields from their initializers when the saved scene data has no value for them, so existing scene objects pick up the defaults. Making them public fields fits the file, because it already exposes tuning objects like payupprefab and the textures this way. A static setting would be wrong, because the statics here are shared story flags reset by the static-reset script, and the point is per-trigger tuning.

For the instant option, a typeDelay of zero or less skips the loop and appends the whole of whatToSay to typeSaid in one step. I considered keeping the loop and passing zero to WaitForSeconds. That would still spend at least a frame per character, which is not "all at once". Appending to typeSaid rather than assigning keeps the current pattern, where the text is cleared elsewhere by Update's reset or the chain steps. typeSaid can be null before the first line, and concatenating a string onto null is fine in C#. The floor is applied by computing the per-character pause into a local and raising it to minReadDelay when it is smaller. That keeps the single yield for the pause, so the end-of-line actions and the chain timing after it are untouched.

One edge case is the talking sound in instant mode. The flag is raised and lowered in the same frame with no yield between, so the FMOD side probably never sees it true, and no talking sound plays. That seems right for a line that does not visibly "talk", but it should be checked against how FMODsound polls the flags. An empty whatToSay skips the loop as before and gets a pause of minReadDelay. A negative readDelayPerChar gives a negative product, which the floor of 0 clamps to an immediate wait, the same effect WaitForSeconds would give anyway.

Example with "Eat Dirt! ", ten characters, on defaults: typing takes 0.2 s and the pause is 0.35 s, exactly as now. With typeDelay 0 and minReadDelay 1 on that trigger, the whole line appears in one frame and the pause becomes the larger of 0.35 and 1, so 1 s. "Hi! " with minReadDelay 1.5 keeps its 0.08 s of typing but waits 1.5 s instead of 0.14 s.

The header comment and the two comments inside typeText quote 0.02 s and 0.035 s as fixed facts. They become false once these are settings, so I reword them to describe the fields and their defaults. finishtypeText and the callers that use it still only set textfin, and nothing else reads the new fields.

A test should pin down three things. With default fields, the typing time and pause for a known line match the current 0.02 and 0.035 per character. With typeDelay at zero, typeSaid equals the full line after the first step. The pause never drops below minReadDelay for short lines.

@@ -2,7 +2,8 @@
  * Shows a speech bubble that types out one line of dialogue for the trigger volume this script
  * sits on. When the player enters, Update picks the line for the current scene and trigger name,
  * sizes the box from the line, and starts typeText. typeText adds one character to typeSaid every
- * 0.02 s, and OnGUI draws typeSaid beside the speaker's projected screen position. Instances
+ * typeDelay seconds (0.02 s by default, or all at once when typeDelay is zero or less), and OnGUI
+ * draws typeSaid beside the speaker's projected screen position. Instances
  * coordinate through static flags here and through static fields of MASTER_CONTROL, CIRCUIT_DOOR,
  * TRIGGER_MANAGER and FMODsound. The once flag keeps a line from restarting every frame, and
  * typeText can rewrite triggerarea to chain to the next line without a new trigger entry.
@@ -42,6 +43,17 @@
 public bool textfin=true;
 public string whatToSay;
 string typeSaid;
+/// <summary>
+/// Seconds between typed characters for this trigger's lines. Zero or less shows the whole line
+/// at once.
+/// </summary>
+public float typeDelay = 0.02f;
+/// <summary>
+/// Reading pause after a line is typed, in seconds per character, and the least pause any line
+/// gets. The defaults keep the pause at 0.035 s per character with no floor.
+/// </summary>
+public float readDelayPerChar = 0.035f;
+public float minReadDelay = 0f;
 /// <summary>
 /// While true, the next Update with texton set may start typeText. It is cleared once a line
 /// starts, so the coroutine is not restarted every frame.
@@ -666,11 +678,16 @@
 
 	// Makes OnGUI start drawing typeSaid as it grows.
 	textfin= false;
-	// Adds one character per 0.02 s, so "Eat Dirt! " (10 characters) types in 0.2 s.
+	// Adds one character per typeDelay seconds, so with the default 0.02 s "Eat Dirt! " (10
+	// characters) types in 0.2 s. A typeDelay of zero or less adds the whole line in one step.
+	if(typeDelay > 0){
 	for(int i=0;i<whatToSay.Length;i++){
 	typeSaid += whatToSay[i];
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(typeDelay);
 		}
+	} else {
+	typeSaid += whatToSay;
+	}
     if(testy == false && whos_talking == "PLAYER"){
     FMODsound.player_talking = false;
     } else if(testy == false && whos_talking == "SHOPKEEPER"){
@@ -680,8 +697,13 @@
     } else if(testy == false && whos_talking == "JANITOR"){
     FMODsound.janitor_talking = false;
     }
-	// The reading pause is 0.035 s per character, so 0.35 s for "Eat Dirt! ".
-	yield return new WaitForSeconds(0.035f * whatToSay.Length);
+	// The reading pause is readDelayPerChar seconds per character, but never less than
+	// minReadDelay. With the defaults that is 0.35 s for "Eat Dirt! ".
+	float readPause = readDelayPerChar * whatToSay.Length;
+	if(readPause < minReadDelay){
+	 readPause = minReadDelay;
+	 }
+	yield return new WaitForSeconds(readPause);
 	
    if(triggerarea == "DOOR_JAM_TEXT"){
 	 testy = true;
